The job selection page works, but its view model says the same things more than once. The shown list and its count are set separately on navigation and again on search, so the two can drift apart when someone edits one place. The tap handler repeats the toggle in both selection modes and hides the clearing of other jobs under nested conditions. The search condition and the final collection of picks are also wordier than needed. Please simplify this logic so each rule is stated once. Results, ordering, navigation and the public members must stay exactly as they are.

The rule I care about most here is that the count always describes the list being shown. At present that rule is written twice. On navigation, the code assigns Jobs and _jobsOrigin in one chained statement and then sets SearchJobsCount from jobsParam.Count. On search, it swaps Jobs in one of two branches and then sets SearchJobsCount from Jobs.Count. Both are correct today, but only because two pieces of code with different sources happen to agree.

So I want a single method, ShowJobs, that takes the collection to show, assigns Jobs and then counts it. Navigation first stores the full set in _jobsOrigin and passes that same instance on, so the two still share one collection until a non-empty search. The count now comes from the collection instead of from the incoming list, but the collection is built directly from that list, so the number is identical. The order also holds: _jobsOrigin first, then Jobs, then the count, and only then the incoming flags.

I consider putting the count into the Jobs setter, or making SearchJobsCount a computed property. Either would tie the two together more tightly, but both are public settable members, and bindings or other code may probably assign them independently. Changing what a public setter does is more than a tidy-up should do. A small method used by the two places that really show a list is enough and leaves the public surface alone.

The search handler mixes three things: deciding whether to filter, building the filtered copy, and publishing the result. I split out the building step as FilterByName and leave the handler with the decision. The condition is turned round so that it reads as the case for showing everything: the text is null or empty, or there is no full set. That is the exact negation of the present test, so each input lands on the same side as before.

Inside the filter, the search text is lower-cased again for every job, although it cannot change during the pass. I lower it once before the query. The comparison is still ToLower on both sides with Contains, so matching does not change. I deliberately do not switch to an ordinal ignore-case comparison, because that could treat some characters differently under some cultures. The intermediate ToList also goes, since ObservableCollection accepts any enumerable and copies it during construction.

Take a full set of Engineer, Site Engineering and Painter, and the search text "Eng". The present lines lower the text for each of the three names, keep the first two, put them through a list into a new collection, and set the count to 2. The new lines lower the text once, keep the same two job objects in the same order, and set the count to 2. Clearing the text afterwards brings back the _jobsOrigin instance itself with a count of 3, in both versions.

There is one awkward case I keep rather than mend. If a search arrives while _jobsOrigin is null, the present code assigns null to Jobs and then fails when it reads Jobs.Count. With the new lines, the null check still chooses _jobsOrigin, ShowJobs assigns it, and reading the count fails in the same way. Whether the page should tolerate that is a separate question about behaviour, and mixing it into a simplification would make the result harder to trust.

SelectJob is the other place where the shape hides the meaning. Both branches end up flipping the tapped job's flag with the same statement, and what differs is only what happens around it. In single-select mode the other jobs are cleared first and the selection is completed afterwards. In multi-select mode nothing else happens. I write the flip once, between two checks of IsSingleSelect. Reading that property twice is safe as long as nothing reacting to an IsSelected change alters the mode, which is probably so. The alternative, keeping one branch and an early return, would still repeat the flip.

The clearing loop carries two nested conditions around one assignment. They combine naturally into a Where over _jobsOrigin: the job is selected and its Id differs from the tapped one. The query is evaluated while the loop runs, but the loop only sets a flag on each job and does not touch the collection's membership, so I see no enumeration problem. It must keep running over the full set and not over Jobs, because a job hidden by the current filter still has to lose its flag.

A concrete case: single-select mode, job 1 is selected, and the user taps job 3. Before and after, the loop clears job 1, job 3 flips to true, and the page goes back with job 3 alone. If the user instead taps job 1, the loop skips it because the Id matches, the flip turns it to false, and the selection sent back is empty. That second outcome may look odd, but the present comments describe it as intended, so I keep it and carry the explanation over to the shared flip.

In CompleteSelection, the query starts with Select(x => x), which hands every element through untouched. Dropping it leaves a filter on IsSelected over the full set followed by ToList. The previous page therefore still receives a List of the same element type under the selectedJobs key, in the order of the full set. SelectJobView is registered for navigation together with SelectJobViewModel, and since neither the class name nor its constructor changes, that registration keeps working.

For tests, I would pin the behaviour that the new structure could most easily break. After navigation the count equals the number of incoming jobs; after a search it equals the number of matches; after the text is emptied, Jobs is the same instance as before the search. A single-select tap with a filter active should return only the tapped job even when a hidden one was selected, and tapping the selected job should return an empty list. A multi-select tap should change one flag and not navigate at all.

@@ -117,8 +117,8 @@
             if (jobsParam != null && selectedJobParam != null)
             {
                 // Jobs and _jobsOrigin share one collection until the first non-empty search.
-                Jobs = _jobsOrigin = new ObservableCollection<IdNameModel>(jobsParam);
-                SearchJobsCount = jobsParam.Count;
+                _jobsOrigin = new ObservableCollection<IdNameModel>(jobsParam);
+                ShowJobs(_jobsOrigin);
 
                 foreach (var selectedLoc in selectedJobParam)
                 {
@@ -130,25 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds the given jobs and counts them after the swap, so SearchJobsCount always reflects
+        /// the collection that is now bound.
+        /// </summary>
+        void ShowJobs(ObservableCollection<IdNameModel> jobs)
+        {
+            Jobs = jobs;
+            SearchJobsCount = Jobs.Count;
+        }
+
         void SearchTextChanging(object args)
         {
             if (args is Xamarin.Forms.TextChangedEventArgs e)
             {
                 string searchText = e.NewTextValue;
-                if (!string.IsNullOrEmpty(searchText) && _jobsOrigin != null)
-                {
-                    // Lower-cases both sides for a case-insensitive substring test on Name: "eng"
-                    // keeps "Engineer" and "Site Engineering".
-                    Jobs = new ObservableCollection<IdNameModel>((_jobsOrigin.Where((j) => j.Name.ToLower().Contains(searchText.ToLower()))).ToList());
-                }
-                else
-                {
-                    // Null or empty text brings back the full set instance, not a copy.
-                    Jobs = _jobsOrigin;
-                }
-                // Counted after the swap, so it reflects whichever collection is now bound.
-                SearchJobsCount = Jobs.Count;
-            }
+                // Null or empty text brings back the full set instance, not a copy.
+                bool showAll = string.IsNullOrEmpty(searchText) || _jobsOrigin == null;
+                ShowJobs(showAll ? _jobsOrigin : FilterByName(searchText));
+            }
+        }
+
+        ObservableCollection<IdNameModel> FilterByName(string searchText)
+        {
+            // Lower-cases both sides for a case-insensitive substring test on Name: "eng" keeps
+            // "Engineer" and "Site Engineering".
+            string loweredText = searchText.ToLower();
+            return new ObservableCollection<IdNameModel>(_jobsOrigin.Where(j => j.Name.ToLower().Contains(loweredText)));
         }
 
         void SelectJob(IdNameModel selectedJob)
@@ -157,26 +165,21 @@
             {
                 // The full list is cleared, so a job hidden by the filter is not returned with the
                 // tapped one.
-                foreach (var selectedJobs in _jobsOrigin)
+                foreach (var otherJob in _jobsOrigin.Where(x => x.IsSelected && x.Id != selectedJob.Id))
                 {
-                    if (selectedJobs.IsSelected)
-                    {
-                        if (selectedJobs.Id != selectedJob.Id)
-                        {
-                            selectedJobs.IsSelected = false;
-                        }
-                    }
+                    otherJob.IsSelected = false;
                 }
-                // A job that was already selected is skipped by the loop above and toggles to
-                // false, so tapping it returns an empty selection.
-                selectedJob.IsSelected = !selectedJob.IsSelected;
+            }
+
+            // In single-select mode a job that was already selected is skipped by the loop above
+            // and toggles to false, so tapping it returns an empty selection.
+            selectedJob.IsSelected = !selectedJob.IsSelected;
+
+            // In multi-select mode only the flag changes; results are sent back by
+            // SelectCompletedCommand.
+            if (IsSingleSelect)
+            {
                 CompleteSelection();
-            }
-            else
-            {
-                // In multi-select mode only the flag changes; results are sent back by
-                // SelectCompletedCommand.
-                selectedJob.IsSelected = !selectedJob.IsSelected;
             }
         }
 
@@ -184,7 +187,7 @@
         {
             // Reads the full list, so jobs selected but filtered out by the current search are
             // still returned.
-            var selectedJobs = _jobsOrigin.Select(x => x).Where(x => x.IsSelected).ToList();
+            var selectedJobs = _jobsOrigin.Where(x => x.IsSelected).ToList();
 
             // The previous page receives the picks as a List under the selectedJobs key.
             var navParams = new NavigationParameters
